The skill stops improving once its level passes the top of its per-level tables: every level above maxParms gives exactly the last entry, so extra levels are worth nothing. Designers need a per-skill setting for how many levels above the top still count. Each counted level should raise or lower every value by the same step as between the table's last two levels, never going below zero. The skill description must show the same figures. With the setting left alone, every existing skill must behave as it does today, and the level used for table lookups must stay in range.

AssignSpeSkillParms takes the level, cuts it down to maxParms when it is higher, and reads all five values at that index. The cut is needed, because the tables have five entries and an index of 6 would throw. But it also throws information away: after it, curParms no longer tells whether the skill was at level 4 or level 9. The need comes from that loss, not from the tables themselves.

Take a damage table of 25, 50, 75, 100, 125 with maxParms at 4. Level 4 gives 125, and so do level 5, level 6 and level 20. The existing comment says as much, that level 6 uses index 4. For a skill whose level can be pushed past the table, the player gains nothing from those levels, and the designer has no way to say otherwise short of extending every table and raising maxParms.

I want the surplus remembered before the cut. A private overParms holds how far the level lies above maxParms, limited by a public overParmsLimit, and curParms is then clamped just as now. Keeping curParms as the clamped index matters because it is not only the tables that use it: the description code also reads spell.levelParms with it, and that array presumably has no entries beyond the top level either. So currParms keeps the maxParms entry, and I say so in a comment there.

For the amount of growth, I considered a separate increment field per value. That gives finer control, but it means five more numbers to keep in line with five tables, and a designer who retunes a table has to remember the matching increment. The tables already say how fast a value rises near the top, so I take the difference between the entry at maxParms and the one before it and repeat it for each counted level. One setting is then enough.

With overParmsLimit at 2, the same damage table at level 6 gives overParms 2, a step of 25, and a result of 125 plus 50, which is 175. Level 5 gives 150. Level 9 also gives 175, because only two surplus levels count. With the limit at 0, level 6 has overParms 0 and returns 125, exactly as it does now. Flat tables stay flat: rateList holds 3 at every level and delayTimeList holds 8.0, so their step is zero and the surplus adds nothing to them.

That flatness is also why I can use one rule for all five values, without singling out some as growable. If a designer makes the duration rise along its table, it carries on rising past the top; if it is level, it stays level. There is no list of exceptions to explain, and the step shows plainly in the table that the designer edits.

A few inputs need care. A table that falls, say 9, 7, 5, 3, 1, has a step of minus 2, so two surplus levels would give minus 3. A negative rate or duration makes no sense, so the grown result stops at 0. If maxParms is 0 there is no earlier entry to compare with, so the single entry is returned as it is. A negative limit typed in by mistake produces a negative overParms, which the same early return treats as no growth. Levels at or below maxParms always reset overParms to 0, so a surplus from an earlier call cannot leak into a later one.

The tables come in int and float, so I write two small overloads of GrowParm. A generic version would need arithmetic on a type parameter, which is more machinery than two short methods deserve. They can be plain instance methods, since they depend on curParms and overParms, both set just before they are called.

The rest of the class should need no other logic. UploadSpeSkillIniDes starts by filling the same fields, so the description should pick up the grown figures along with the effect. Existing prefabs have no stored value for the new field, so Unity keeps its default of 0 and the old behaviour holds. The class name also appears as a string elsewhere in the program, for example as an attack-end event name, and I leave it alone. The comments that describe the clamp and the tables do have to change, since holding the last entry is now only the default.

A test should pin down the default first: with the limit at 0, level 6 matches level 4 for every value. It should then set the limit to 2 and check levels 4, 5, 6 and 9 on a rising table, expecting 125, 150, 175 and 175 for the damage example. A falling table that bottoms out at 0, a maxParms of 0, and a check that curParms still reads 4 after a level of 9 would cover the remaining edges.

@@ -1,6 +1,8 @@
 /*
  * Holds per-level tables for a timed attack enchantment and turns a level into rate, jump, damage,
- * stun and duration values. SpellSpecialSkillEffect reads the level and adds any SkillAddition
+ * stun and duration values. Levels above maxParms hold the last entry, or keep growing by the
+ * table's last step for up to overParmsLimit levels.
+ * SpellSpecialSkillEffect reads the level and adds any SkillAddition
  * bonus. It then hands the values to a ThunderSwordMono on the caster's trigger controller,
  * creating one only when absent. UploadSpeSkillIniDes fills a description array by key and appends
  * the text to the parent SkillInfo.
@@ -20,7 +22,7 @@
 	public int rateKey;
 	/// <summary>
 	/// Each table has five entries, indexed by the level after AssignSpeSkillParms clamps it to
-	/// maxParms.
+	/// maxParms. Levels above that can add further steps, see overParmsLimit.
 	/// </summary>
 	public int[] rateList = new int[] { 3, 3, 3, 3, 3 };
 
@@ -35,6 +37,16 @@
 
 	public int delayTimeKey = 4;
 	public float[] delayTimeList = new float[] { 8.0f, 8.0f, 8.0f, 8.0f, 8.0f };
+
+	/// <summary>
+	/// How many levels above maxParms still change the values. Each of them repeats the step between
+	/// the entry at maxParms and the one before it. At 0 all levels above maxParms read the last
+	/// entry.
+	/// </summary>
+	public int overParmsLimit;
+
+	// Levels above maxParms that count for the current level.
+	int overParms;
 
 	int rate;
 	int jump;
@@ -114,16 +126,46 @@
 		{
 			curParms = transform.parent.GetComponent<SkillInfo>().parms;
 		}
-		// Levels above maxParms read the last entry, so level 6 uses index 4.
+		// Levels above maxParms use the last index, so level 6 uses index 4. The surplus is kept in
+		// overParms, up to overParmsLimit.
+		overParms = 0;
 		if (curParms > maxParms)
 		{
+			overParms = Mathf.Min(curParms - maxParms, overParmsLimit);
 			curParms = maxParms;
 		}
-		rate = rateList[curParms];
-		jump = jumpList[curParms];
-		data = dataList[curParms];
-		stune = stuneList[curParms];
-		delayTime = delayTimeList[curParms];
+		rate = GrowParm(rateList);
+		jump = GrowParm(jumpList);
+		data = GrowParm(dataList);
+		stune = GrowParm(stuneList);
+		delayTime = GrowParm(delayTimeList);
+	}
+
+	/// <summary>
+	/// Reads the entry for curParms and repeats the table's last step once per counted level above
+	/// maxParms. A falling table stops at zero.
+	/// </summary>
+	int GrowParm(int[] list)
+	{
+		int last = list[curParms];
+		// A table with a single usable entry has no step to repeat.
+		if (overParms <= 0 || curParms == 0)
+		{
+			return last;
+		}
+		int step = last - list[curParms - 1];
+		return Mathf.Max(0, last + step * overParms);
+	}
+
+	float GrowParm(float[] list)
+	{
+		float last = list[curParms];
+		if (overParms <= 0 || curParms == 0)
+		{
+			return last;
+		}
+		float step = last - list[curParms - 1];
+		return Mathf.Max(0.0f, last + step * overParms);
 	}
 
 	void UploadSpeSkillIniDes()
@@ -143,6 +185,7 @@
 		SpellParms spell = GetComponent<SpellParms>();
 		if (spell)
 		{
+			// curParms is already clamped, so levels above maxParms keep the entry at maxParms here.
 			skillInfo.currParms = spell.levelParms[curParms];
 		}
 
